Every bee takes its flight path from a counter shared by all bees, so nobody can say which corner a given bee should leave by. A designer who wants one bee to always exit bottom left, or who wants a less predictable order, has no setting for it. Each bee component should be configurable to take the paths in turn as now, to take one at random, or to always use one chosen corner. Taking turns stays the default, and bees that do not take turns must not disturb the order for those that do.

Today the choice of flight path rests entirely on pathIndex, a private static counter. When a bee takes off, the code compares pathIndex % 4 with 0, 1 and 2 in a chain of conditions, falls through to the last branch for anything else, and then increments the counter. Each branch sets two things together: the DOTweenPath to follow and the final position, one of the four points with coordinates 20 or -20. That pairing is sound, and I want to keep it.

The gap is that nothing on the component can influence the outcome. The inspector offers the four paths, a speed and an ease, but which path is flown depends on how many bees have taken off before this one, anywhere in the game. A bee placed for a particular effect may go top left on one occasion and bottom right on the next. Even tuning one path is awkward, because seeing it again means letting three other flights go first.

So I want a per-component setting with three values: in turn, random and fixed, plus a corner that applies only to the fixed case. Two public enums nested in the class carry this, and the inspector draws them as dropdowns. Nesting keeps short names such as Corner from spreading through the Match3 namespace, where they could collide with something else.

I considered a plain integer index on the component, with a negative value meaning "in turn". It would be shorter, but it asks the designer to remember that 2 means bottom left, and it invites values outside the range. I also considered getting a fixed corner by assigning the same path to all four slots. That does not work with the present branches, because the final position still follows the counter: the bee would fly one path and then head off to a different corner each time.

The decision itself moves into a small private method that returns a corner, and the existing chain then tests that corner instead of the remainder. Path and end point stay side by side in each branch, so they cannot drift apart. The in-turn case casts pathIndex % 4 to Corner, which makes the order of the enum members matter: TopLeft, TopRight, BottomLeft, BottomRight has to match the order of the present branches. The comment on the method states that dependency, since someone sorting the members later would otherwise change the sequence without noticing.

Take a component left at its defaults when pathIndex is 5. At present 5 % 4 is 1, so it gets topRightPath and (20, 20), and the counter goes to 6. With the new method the same remainder becomes Corner.TopRight, the same branch runs, and the counter again ends at 6. Now take a component set to fixed with BottomLeft, also at 5. Under the present code it would still fly top right and use up a turn. With the setting it gets bottomLeftPath and (-20, -20), and pathIndex stays at 5, so the next bee in turn still goes top right.

That last point is deliberate. If fixed and random bees advanced the counter as well, a single fixed bee mixed in with ordinary ones would make the ordinary ones skip corners, and the even spread they have now would be lost. For that reason the increment belongs inside the in-turn case rather than after the branches. It still happens once per take-off for those bees, and still before the bee object is rotated.

For the random case I use Unity's integer Random.Range(0, 4), whose upper bound is exclusive, so it yields 0 to 3 and every result is a valid corner. Successive bees may draw the same corner twice. I accept that, because avoiding repeats would need more shared state, and a designer who wants an even spread already has the in-turn setting.

Existing content should be unaffected. In-turn is both the field initialiser and the zero value of its enum, so components saved before the setting existed load with today's behaviour. The scene table in player/SceneTable.cs sets beeObject and, by name, what are probably the four path fields on this component. Those fields keep their names and types, and since the table sets nothing for the new choice, its bees go on taking turns. The summary at the top of the file says the counter always picks the path, so it has to mention the new choice.

A test should pin down three things. Five default bees in a row should end at top left, top right, bottom left, bottom right and top left again, given a counter that starts at a multiple of four. A fixed bee should reach its own corner whatever the counter holds, for each of the four corners. And a fixed or random bee launched between two default bees should leave the second one with exactly the corner it would have had otherwise.

@@ -1,8 +1,9 @@
 /*
  * Each time the component is enabled, this moves beeObject along one of four preset DOTween paths,
  * extended out to a far corner. When the tween completes, it despawns this GameObject through
- * TrashMan. A static counter shared by all instances picks the path in turn, and isFinished stops
- * a re-enable from starting a second flight.
+ * TrashMan. A static counter shared by all instances picks the path in turn, unless pathChoice asks
+ * for a random path or always the same one. isFinished stops a re-enable from starting a second
+ * flight.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +13,21 @@
 {
 	public class BeeAnimationComponent : AnimationCompleteComponent
 	{		
+		public enum PathChoice
+		{
+			InTurn,
+			Random,
+			Fixed
+		}
+
+		public enum Corner
+		{
+			TopLeft,
+			TopRight,
+			BottomLeft,
+			BottomRight
+		}
+
 		public GameObject beeObject;
 
 		[Header("Paths")]
@@ -23,10 +39,34 @@
 		[Header("Bee parameters")]
 		public float speed = 10;
 		public Ease curveEaseType = Ease.InSine;
+
+		[Header("Path choice")]
+		public PathChoice pathChoice = PathChoice.InTurn;
+
+		[Tooltip("Used only when pathChoice is Fixed")]
+		public Corner fixedCorner = Corner.TopLeft;
 		
 		private static int pathIndex = 0;
 
 		private bool isFinished = true;
+
+		// Only InTurn reads and advances pathIndex, so a fixed or random bee never shifts the turn
+		// of the others. pathIndex mod 4 relies on the order of Corner: the fifth bee in turn
+		// (index 4) again gets TopLeft.
+		private Corner PickCorner()
+		{
+			switch (pathChoice)
+			{
+				case PathChoice.Fixed:
+					return fixedCorner;
+				case PathChoice.Random:
+					return (Corner) UnityEngine.Random.Range(0, 4);
+				default:
+					var corner = (Corner) (pathIndex % 4);
+					pathIndex++;
+					return corner;
+			}
+		}
 
 		private void OnEnable()
 		{
@@ -36,19 +76,19 @@
 
 				var finalPos = new Vector3(20, 20);
 				var path = topLeftPath;
-				// pathIndex mod 4 picks both the path and the end point, so the fifth bee (index
-				// 4) again gets topLeftPath and (-20, 20).
-				if (pathIndex % 4 == 0)
+				// The corner decides both the path and the end point.
+				var corner = PickCorner();
+				if (corner == Corner.TopLeft)
 				{
 					path = topLeftPath;
 					finalPos = new Vector3(-20, 20);
 				}
-				else if (pathIndex % 4 == 1)
+				else if (corner == Corner.TopRight)
 				{
 					path = topRightPath;
 					finalPos = new Vector3(20, 20);
 				}
-				else if (pathIndex % 4 == 2)
+				else if (corner == Corner.BottomLeft)
 				{
 					path = bottomLeftPath;
 					finalPos = new Vector3(-20, -20);
@@ -58,8 +98,6 @@
 					path = bottomRightPath;
 					finalPos = new Vector3(20, -20);
 				}
-				
-				pathIndex++;
 				
 				beeObject.transform.Rotate(0, 0, 45);
 				var waypoints = new List<Vector3>();
